Parsing a header or footer string throws away the typeface and point size it carries, so a check can only look at the words and not at whether a header uses, say, 14 point Arial. Make the typeface names and the font sizes of a parsed header or footer available to callers, in the order they occur. The text of the sections must stay exactly as it is today.

The parser already recognises both font codes; it just keeps nothing from them. For a quoted name it finds the closing quote and moves past it, and for a size it steps over the ampersand and then over the digit run. That is right for the section text, where neither belongs, but the information is gone once parsing ends. Callers work from the parsed object, comparing its sections and asking whether it is empty, so a check on formatting would have to scan the raw string a second time with the same rules.

The natural place to collect the values is the two branches that skip them, since the boundaries are already worked out there. I expose two read-only lists, FontNames and FontSizes, covering the whole string in order of appearance and keeping repeats. Writing the codes back into Left, Center and Right as further placeholders would be the other route, in the manner of the page and date fields, but it would alter the text callers compare now for every section that carries a font code. Tracking fonts per section would be richer, yet it needs a new structure, and the flat lists already answer whether a given face or size is used at all. The limit is that they do not say which section a value came from, so the comments on them say so.

Take &C&"Arial,Bold"&14Results. Today the two font codes contribute nothing and only Results reaches the current section. With the new lines the text is the same, while FontNames holds Arial and FontSizes holds 14. The part after the comma is a style, so I cut the name there and trim it. For &"-,Bold"&12Total the text is Total and FontSizes holds 12, but FontNames stays empty, because a lone dash stands for the default font and is not a typeface name.

Malformed input must keep going through as quietly as it does now. An unclosed quote still moves the position to the end of the string, and I record no name for it, since there is no telling where the name would have stopped. The size goes through int.TryParse, because char.IsDigit accepts digits from other scripts and a run can be longer than an int holds; such a run is still skipped but adds no size. A size written directly against a number, as in &142024, is consumed as one run today, and it will be reported as 142024. Splitting it would change the text, so I leave that alone.

The comment above these branches says names and sizes are skipped, which will no longer be the whole truth, so it needs rewording. Tests should pin the two examples above, a string with two sizes to fix the order, an unclosed quote, and an oversized digit run. Each should also assert the section text, so that the collecting can never leak into it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace MileLix.ExamEngine.Ooxml
@@ -15,6 +16,27 @@
         public string Center { get; private set; } = string.Empty;
         public string Right { get; private set; } = string.Empty;
 
+        private readonly List<string> fontNames = new List<string>();
+        private readonly List<int> fontSizes = new List<int>();
+
+        /// <summary>
+        /// Typeface names set anywhere in the string, without their style part, in order
+        /// of appearance and with repeats. They are not tied to a section.
+        /// </summary>
+        public IReadOnlyList<string> FontNames
+        {
+            get { return fontNames; }
+        }
+
+        /// <summary>
+        /// Font sizes in points set anywhere in the string, in order of appearance and
+        /// with repeats. They are not tied to a section.
+        /// </summary>
+        public IReadOnlyList<int> FontSizes
+        {
+            get { return fontSizes; }
+        }
+
         public bool IsEmpty
         {
             get { return Left.Length == 0 && Center.Length == 0 && Right.Length == 0; }
@@ -109,7 +131,7 @@
                         continue;
                 }
                 // Other codes: && is a literal ampersand, quoted font names and
-                // font sizes are skipped, anything else keeps the ampersand.
+                // font sizes are recorded but leave no text, anything else keeps the ampersand.
                 if (code == '&')
                 {
                     current.Append('&');
@@ -120,6 +142,12 @@
                     // Font names are written as &"name". Searching from i + 2 skips the opening
                     // quote, and an unclosed quote drops the rest of the string.
                     var close = raw.IndexOf('"', i + 2);
+                    if (close >= 0)
+                    {
+                        // A style may follow after a comma; "-" stands for the default font.
+                        var name = raw.Substring(i + 2, close - i - 2).Split(',')[0].Trim();
+                        if (name.Length > 0 && name != "-") result.fontNames.Add(name);
+                    }
                     i = close < 0 ? raw.Length : close + 1;
                 }
                 else if (char.IsDigit(code))
@@ -127,7 +155,10 @@
                     // Steps past only the ampersand; the loop then consumes the whole digit run,
                     // so "&12Title" leaves just "Title".
                     i++; // font size follows the code
+                    var start = i;
                     while (i < raw.Length && char.IsDigit(raw[i])) i++;
+                    int size;
+                    if (int.TryParse(raw.Substring(start, i - start), out size)) result.fontSizes.Add(size);
                 }
                 else
                 {
